Code that needs an attack's settings for a boss level has to fetch _lotrate, _move_wait and _action_wait one cell at a time. When the attack is chosen at runtime, it has to spell out each column name itself. A misspelled column and a missing row both come back as -1, so a typing mistake passes for data. We want to read an attack's three values together, read every attack of a row together, and find out which attacks the table has. A missing row and an unknown attack must be distinguishable. All existing getters must keep their results.

The accessor serves one number per call. Every getter named after a column fetches the row with get(key), returns 0f if the row is absent, and otherwise casts one cell to Double and narrows it to float. getFloatParamByLabel does the same for a column named at runtime, with -1f as its answer when something is wrong. The table itself is not shaped that way: its attack columns come in threes, _lotrate, _move_wait and _action_wait, under a shared prefix. Nothing in the class expresses that grouping except a comment.

The cost falls on callers that pick the attack at runtime. The boss behaviour code creates this accessor and makes three getFloatParamByLabel calls to fill lotrate, moveWait and actionWait, flooring the first to an integer. Such a caller has to know the suffixes and build the column names, which is knowledge that belongs beside the table.

The more serious weakness is what happens when a name is wrong. Suppose row "k" exists and holds 30, 1.5 and 0.5 under the pierce prefix. Asking getFloatParamByLabel for "pierce_lotrate" gives 30f. Asking for "peirce_lotrate" gives -1f, because the failed read is swallowed. Asking for the correct column on a key that does not exist also gives -1f. The caller then holds a plausible float, and flooring it gives -1, which flows on into the boss's settings without complaint.

The named getters do not close the gap. They cannot be selected by a runtime name without a long switch, and their 0f for a missing row is also a value a row may legitimately hold. So one family confuses absence with zero, and the other confuses absence with a typing mistake.

I want the class to know its attacks. A private list, attackLabels, holds the eleven column prefixes in the order their getters appear, from scissor1 to switch_grd. Around it I add a small nested type, AttackParam, that carries the label and the three floats, and two readers: getAttackParam for one attack and getAttackParams for all of them. getAttackLabels exposes the accepted names, so a caller can walk them without retyping them.

With that in place, getAttackParam("k", "pierce") returns an object with lotrate 30f, moveWait 1.5f and actionWait 0.5f after a single row lookup. getAttackParam("k", "peirce") throws an ArgumentException whose message includes the bad label. getAttackParam with a key that has no row returns null. A row that really stores zeros returns an object full of zeros. Three situations that used to blur into 0f or -1f now have three different outcomes.

I considered making getFloatParamByLabel stricter instead, since that is where the typing mistake disappears. But its -1f is documented behaviour and existing code calls it, so an exception there could break a boss that works today with a column deliberately left out. It keeps its results, and its comment now points to the stricter route. The named getters also stay exactly as they are, including their 0f.

The order of checks inside getAttackParam matters. I test the label before looking up the row, so a misspelled attack is reported even when the key is missing too. The other way round, a bad label would go unnoticed whenever the row happened to be absent, and the mistake would only surface once the data was filled in. A null label is not in the list either, so it takes the same path and raises the same exception.

For a row that exists but lacks one of the three cells, or holds something that does not cast to Double, I let the failure reach the caller. That is what the fixed getters do, and it suits these readers because the column names come from the class itself and not from the caller. A failure at that point means the table and the class disagree, and covering it with a sentinel would bring back the very ambiguity I am removing. The consequence for getAttackParams is that one broken attack fails the whole row, and I accept that.

For a missing row, getAttackParams returns null and not an empty list. An empty list would also be unambiguous, because an existing row always yields one entry per label. But null is the answer get(key) gives and the answer getAttackParam gives, and one rule for both readers is easier to remember. The comments on both say so, since a caller that loops over the result has to check first.

AttackParam is a class with readonly fields. It has to be a reference type for null to stand for the missing row, and readonly fields make it plain that writing to the object would not change the table. Nesting it in the accessor keeps it from colliding with a type of the same name elsewhere, which is probably a real concern given that other boss tables likely have accessors of their own. The label travels with the values so that an entry from getAttackParams can be identified without counting positions.

getAttackLabels hands out a clone of the array. A readonly static field only fixes the reference, so returning it directly would let any caller overwrite an entry and change what every accessor instance accepts. The list does create one maintenance duty: a new group of columns needs its prefix there as well as its getters. I put that in the comment above the list, because forgetting it would make getAttackParam reject an attack that the table does contain.

Several comments have to move with this. The header says every getter reads a single named column, which stops being the whole story. The remark that a group costs three lookups is only true of the individual getters, and the note that the _grd and _fly columns must each be read on their own no longer holds once a row's attacks can be read together. What still matters there is that they are separate labels and neither replaces the other. The only new import is System.Collections.Generic, for the list.

Tests should pin the outcomes that used to blur. For a row with distinct values in every attack cell, each label should return the same three numbers as the corresponding named getters, which would catch a swapped suffix or a mistyped prefix. getAttackParams on that row should give eleven entries in the order of getAttackLabels. A missing key should give null from both readers, an unknown label should throw with or without a row, and altering the array from getAttackLabels should leave the next call unaffected. Finally, getFloatParamByLabel should still give -1f for an unknown column, so that its present contract is held in place.

@@ -1,12 +1,15 @@
 /*
  * Reads numeric cells from the boss_level_02 parameter table through the lookup inherited from
- * TableAccessorCore. The constructor points the base class at the table, and every getter then
- * calls get(key) to fetch one row as a ParameterTable.Map and reads a single named column. A
- * missing row gives 0 from the fixed-column getters but -1 from getFloatParamByLabel. The generic
- * reader also turns a failed column read into -1, while the fixed getters let such failures reach
- * the caller.
+ * TableAccessorCore. The constructor points the base class at the table, and every reader then
+ * calls get(key) to fetch one row as a ParameterTable.Map. The getters named after a column and
+ * getFloatParamByLabel read a single cell, while getAttackParam and getAttackParams read the
+ * _lotrate, _move_wait and _action_wait cells of an attack together. A missing row gives 0 from
+ * the fixed-column getters, -1 from getFloatParamByLabel and null from the attack readers. The
+ * generic reader also turns a failed column read into -1, while the fixed getters and the attack
+ * readers let such failures reach the caller.
  */
 using System;
+using System.Collections.Generic;
 
 public class Boss_level_02TableAccessor : TableAccessorCore {
 	/// <summary>
@@ -16,6 +19,41 @@
 	public Boss_level_02TableAccessor() {
 		reset("boss_level_02.json", "boss_level_02");
 	}
+
+	/// <summary>
+	/// The three cells one row holds for one attack. label is the column prefix they were read from.
+	/// </summary>
+	public class AttackParam {
+		public readonly string label;
+		public readonly float lotrate;
+		public readonly float moveWait;
+		public readonly float actionWait;
+
+		public AttackParam(string label, float lotrate, float moveWait, float actionWait) {
+			this.label = label;
+			this.lotrate = lotrate;
+			this.moveWait = moveWait;
+			this.actionWait = actionWait;
+		}
+	}
+
+	/// <summary>
+	/// One column prefix per attack, in the order the getters appear below. A new group of columns
+	/// needs its prefix here as well as its getters, or getAttackParam will reject it.
+	/// </summary>
+	private static readonly string[] attackLabels = {
+		"scissor1",
+		"scissor2",
+		"spinattack",
+		"farattack",
+		"movecenter",
+		"tailattack_grd",
+		"switch_fly",
+		"tailattack_fly",
+		"shot",
+		"pierce",
+		"switch_grd",
+	};
 
 	/// <summary>
 	/// Every fixed-column getter works the same way: look up the row, return 0f if it is absent,
@@ -75,8 +113,8 @@
 
 	/// <summary>
 	/// The getters come in groups of three, _lotrate, _move_wait and _action_wait, one group per
-	/// prefix. Each call repeats the get(key) lookup, so reading a whole group for one key looks
-	/// the row up three times.
+	/// prefix. Each call repeats the get(key) lookup, so reading a whole group for one key this way
+	/// looks the row up three times. getAttackParam reads a group with a single lookup.
 	/// </summary>
 	public float getSpinattack_lotrate(string key) {
 		var map = get(key);
@@ -151,8 +189,8 @@
 	}
 
 	/// <summary>
-	/// The _grd and _fly prefixes are separate columns with their own getters, so each one must be
-	/// read on its own.
+	/// The _grd and _fly prefixes are separate columns with their own getters, and each is its own
+	/// label for getAttackParam. Neither stands in for the other.
 	/// </summary>
 	public float getTailattack_grd_lotrate(string key) {
 		var map = get(key);
@@ -300,7 +338,9 @@
 
 	/// <summary>
 	/// Generic reader for any column named at runtime. It returns -1f for both a missing row and a
-	/// failed read, which makes -1 the sentinel here, unlike the 0f used by the fixed getters.
+	/// failed read, which makes -1 the sentinel here, unlike the 0f used by the fixed getters. A
+	/// misspelled column therefore looks like a missing row; for the attack columns, getAttackParam
+	/// keeps the two apart.
 	/// </summary>
 	public float getFloatParamByLabel(string key, string column) {
 		// Starting at -1f means a read that throws leaves the sentinel in place. For example, key
@@ -328,4 +368,51 @@
 		}
 		return (float)(Double)map["id"];
 	}
+
+	/// <summary>
+	/// The labels getAttackParam accepts. The array is a copy, so changing it does not affect the
+	/// accessor.
+	/// </summary>
+	public static string[] getAttackLabels() {
+		return (string[])attackLabels.Clone();
+	}
+
+	/// <summary>
+	/// Reads the three cells of one attack. A missing row returns null, and a label that is not in
+	/// getAttackLabels throws ArgumentException.
+	/// </summary>
+	public AttackParam getAttackParam(string key, string label) {
+		// Checked before the row lookup so that a wrong label is reported even for a missing row.
+		if (Array.IndexOf(attackLabels, label) < 0) {
+			throw new ArgumentException("unknown attack label: " + label, "label");
+		}
+		var map = get(key);
+		if (map == null) {
+			return null;
+		}
+		return readAttackParam(map, label);
+	}
+
+	/// <summary>
+	/// Reads every attack of one row, in the order of getAttackLabels. A missing row returns null.
+	/// </summary>
+	public List<AttackParam> getAttackParams(string key) {
+		var map = get(key);
+		if (map == null) {
+			return null;
+		}
+		var ret = new List<AttackParam>(attackLabels.Length);
+		foreach (var label in attackLabels) {
+			ret.Add(readAttackParam(map, label));
+		}
+		return ret;
+	}
+
+	private static AttackParam readAttackParam(ParameterTable.Map map, string label) {
+		return new AttackParam(
+			label,
+			(float)(Double)map[label + "_lotrate"],
+			(float)(Double)map[label + "_move_wait"],
+			(float)(Double)map[label + "_action_wait"]);
+	}
 }
